The needle collection does its own index bookkeeping in several places. The designer converter copies the needles into an array slot by slot with a loop counter. AddRange walks its argument by index. CheckForCapture keeps a separate counter next to a foreach. Each loop is simple, but together they are noise, and a counter that drifts out of step would quietly break serialisation or hit-testing. The collection should be able to hand out its needles as an array directly, and the loops should be simplified. Results, order and the "last hit wins" capture rule must not change.

Right now the collection builds and walks arrays of needles by hand in three places. NeedleCollConverter.ConvertTo declares an iNeedle counter and a needles array, sizes the array from serCollection.Count, and fills it one slot at a time. Only after that does it wrap the array in an InstanceDescriptor for the SliderNeedle[] constructor. AddRange loops from 0 to newNeedles.Length and adds each element. CheckForCapture runs a foreach over the collection but also keeps iNeedle, which it sets to zero before the loop and increments at the bottom of each pass, so that it can report which needle was hit.

None of this is wrong. The trouble is that the bookkeeping is spread out and repeated. In the converter, the array copy is the whole point of the block and takes more lines than the descriptor it feeds. In CheckForCapture the index only stays correct because the increment sits at the end of the foreach body. Anyone who adds a continue to that loop would silently misreport the captured needle.

My plan is to give the collection one method that returns its needles as a new array, in collection order. It uses the CopyTo that the underlying List already provides (List is an IList, and so an ICollection). The converter then just passes serCollection.ToArray() to the InstanceDescriptor, and its needles and iNeedle locals go away. I considered putting a loop inside this helper as well, but CopyTo already does exactly this and keeps the order. Making the array a public method also gives the control and any other code a supported way to take a snapshot of the needles, so it won't need to index through the collection again. That method is the one change a caller can see: a new public member, with no existing signature altered.

AddRange becomes a foreach over newNeedles. The old code threw on a null array when it read newNeedles.Length, and a foreach over a null array throws NullReferenceException in the same way. So the comment in the array constructor that says a null array throws in AddRange stays true. The needles are still added in array order, one List.Add each, so any change notifications the base class raises come in the same sequence.

For CheckForCapture I want the index to be the loop variable itself. A for loop from 0 to Count that reads this[iNeedle] does that. I keep the existing style of declaring iNeedle at the top of the method. I thought about running the loop backwards and returning on the first hit, since that finds the same "last hit wins" needle and stops sooner. I decided against it. SliderNeedle.CheckForCapture lives in another class and may record capture state on the needle. Skipping calls for the earlier needles could then change behaviour, and this is supposed to be a pure refactor. Every needle is still tested, in forward order, and the comment about the later needle winning still holds.

Two examples. Take a collection of three needles where the mouse point lies inside the capture range of needles 1 and 2. The present code sets CaptureIndex to 1 and then to 2, and returns true. The new for loop makes the same two assignments and returns true with CaptureIndex 2. If no needle is hit, both versions leave CaptureIndex at -1 and return false. For the converter, a collection holding two needles A and B yields an InstanceDescriptor whose argument is a two-element array [A, B] under both versions. The instances are the same, not copies, because CopyTo copies references.

Some edge cases. An empty collection gives a zero-length array from ToArray, which matches the old new SliderNeedle[0]. The constructor lookup is unchanged, so constructorInfo is found exactly as before. The converter still falls through to base.ConvertTo for every other destination type. The indexer, Draw, DrawFill and CalculatePosition are untouched. The multi-needle slider's calls to CheckForCapture, CalculatePosition and the draw methods keep the same signatures and results.

A test should cover three things. ToArray returns the needles in order and as the same instances, including for an empty collection. ConvertTo to InstanceDescriptor still produces arguments that rebuild an equal list through the SliderNeedle[] constructor. CheckForCapture with overlapping needles still reports the highest index hit.

@@ -50,23 +50,15 @@
 				if ( destinationType == typeof( InstanceDescriptor ) )
 				{
 					SliderNeedleCollection		serCollection;
-					SliderNeedle[]				needles;
 					ConstructorInfo				constructorInfo;
-					int							iNeedle;
 
 
 					serCollection = (SliderNeedleCollection) value;
 
 					// Put variables into form for constructor
-					needles = new SliderNeedle[ serCollection.Count ];
 					constructorInfo = typeof(SliderNeedleCollection).GetConstructor( new Type[] { typeof(SliderNeedle[]) } );
 
-					for ( iNeedle = 0; iNeedle < serCollection.Count; iNeedle++ )
-					{
-						needles[iNeedle]		= serCollection[iNeedle];
-					}
-
-					return( new InstanceDescriptor( constructorInfo, new object[] { needles } ) );
+					return( new InstanceDescriptor( constructorInfo, new object[] { serCollection.ToArray() } ) );
 				}
 
 				return base.ConvertTo(context, culture, value, destinationType);
@@ -110,10 +102,22 @@
 		/// </summary>
 		public void AddRange(SliderNeedle[] newNeedles)
 		{
-			for ( int i = 0; i < newNeedles.Length; i++)
-			{
-				List.Add(newNeedles[i]);
-			}
+			foreach ( SliderNeedle needle in newNeedles )
+			{
+				List.Add(needle);
+			}
+		}
+
+		/// <summary>
+		/// Copies the needles into a new array, in collection order.
+		/// </summary>
+		/// <returns>An array holding the same needle instances as the collection</returns>
+		public SliderNeedle[] ToArray()
+		{
+			SliderNeedle[]	needles = new SliderNeedle[ Count ];
+
+			List.CopyTo( needles, 0 );
+			return needles;
 		}
 
 		/// <summary>
@@ -161,17 +165,15 @@
 			int			iNeedle;
 
 			CaptureIndex = -1;
-			iNeedle      = 0;
 
 			// Every needle is tested and the last hit wins, so where needles overlap the later one
 			// in the list is captured. That is the one drawn last, on top.
-			foreach ( SliderNeedle needle in this )
-			{
-				if ( needle.CheckForCapture( XPos, YPos, Orientation ) )
+			for ( iNeedle = 0; iNeedle < Count; iNeedle++ )
+			{
+				if ( this[iNeedle].CheckForCapture( XPos, YPos, Orientation ) )
 				{
 					CaptureIndex = iNeedle;
 				}
-				iNeedle++;
 			}
 			return ( CaptureIndex != -1 ) ;
 		}
